During play the clouds behind the tower never move sideways. Each one keeps the horizontal spot it was given at creation for the whole level, and only ever jumps upward as the tower climbs. The sky looks frozen next to the menu, where the clouds scroll. In-game clouds should drift with a gentle wind that slowly changes strength and direction over time. Nearer, larger clouds should move more than distant ones. A cloud carried off either side should come back on the other side, so the spread of clouds never thins out. The menu scrolling must stay as it is.

Today the play path is `CloudManager.Update(ref LevelPacket)`. It just loops over the list and calls `Cloud.Update(ref levelPacket)` on each cloud. That per-cloud method runs `GameSprite.Update`, restores alpha to 255, and then checks one thing: whether the cloud's `fY`, less its height and a screen height, lies below the tower's lowest point scaled by `fCameraEffect`. If it does, the cloud is moved up by `GameScreen.Height * 3` and hidden for that frame. Nothing in this path touches `v2Position.fX`. The constructor places each cloud at `rnd.Next(0, GameScreen.Width * 2) - GameScreen.Width`, so its x lies in [-Width, Width), and it stays exactly there until the level ends. That is why the in-game sky looks static. The menu path is different: it moves the camera right one unit per call and wraps clouds that fall off the left edge.

I want a shared wind value that the manager owns and advances once per play update, with every cloud reading it. A per-cloud random speed would make clouds cross each other in different directions, which looks wrong. One wind that changes slowly reads as weather. So the manager gets `fWind` (the current value), `fWindTarget`, `iWindTimer`, and a kept reference `rndWind`. Two constants, `fWindMax` at 0.6 and `fWindEase` at 0.002, use the same lower-case type prefixes as the rest of the file.

For randomness I reuse the `Random` the constructor already builds, rather than creating a second one. Two `Random` objects made in the same tick on older runtimes can share a seed, and this avoids that. The constructor stores it in `rndWind` after the cloud loops, picks a first target through a small `NextWind` helper, starts `fWind` at that target so a level does not open in dead calm, and sets `iWindTimer` to `rnd.Next(300, 900)`. The comment above the `Random` says it serves position and size only. It has to be reworded, because it now also supplies each cloud's drift factor and then drives the wind.

`NextWind` returns `(rndWind.Next(0, 201) - 100) / 100f * fWindMax`. `Next(0, 201)` gives 0 through 200, so the result runs from -0.6 to 0.6 in steps of 0.006, with both directions equally likely. Calm is one possible outcome. `UpdateWind` counts the timer down. When it reaches zero, it draws a new target and a new interval. It then moves `fWind` toward the target by at most `fWindEase` per call, clamping with `Math.Min` or `Math.Max` so it never overshoots. At 0.002 per call, a full swing from -0.6 to 0.6 takes 600 updates, so a reversal is gradual and never a snap.

Should easing happen in the manager or in each cloud? It belongs in the manager. Doing it per cloud would repeat identical work 35 times and risk the clouds falling out of step. The manager calls `UpdateWind()` once at the top of the packet `Update`, then passes `fWind` into each cloud. `Math` comes from `System`, which is already imported.

On the cloud side, the packet `Update` gains a second parameter, `float fWind = 0`. The default matters. `LevelPacket` holds a `CloudManager`, and any code that still calls `Cloud.Update(ref levelPacket)` with one argument keeps compiling and gets exactly today's behaviour, because zero wind moves nothing. The menu overload `Update(float fX)` is a different signature and is left alone, so menu clouds neither drift nor wrap any differently than now.

The cloud also gets `fDrift`, drawn once in the constructor from the shared `rnd` as `rnd.Next(80, 121) / 100f`, which gives 0.80 to 1.20. Its horizontal step per frame is `fWind * fDrift * fCameraEffect`. Multiplying by `fCameraEffect` ties drift to the existing parallax. That factor already sets the scale and the camera factor passed to `Draw`, so small, distant clouds move less, just as they do under camera motion. `fDrift` adds enough variety that two clouds of similar size do not move in lockstep. Drawing `fDrift` from `rnd` shifts the sequence the later clouds get their positions from. The generator is unseeded, though, so no layout depended on that sequence anyway.

Once clouds move sideways they need a horizontal wrap, or they all pile off one side during a long steady wind. The natural band is the one the constructor already spreads them over: [-Width, Width). If `fX` reaches `GameScreen.Width` or more, the cloud is moved back by `GameScreen.Width * 2`. If it drops below `-GameScreen.Width`, it is moved forward by the same amount. Either way it is hidden for that frame with `clr.fA = 0`, the same treatment the vertical jump and the menu wrap already use. Because the shift equals the band width, a cloud stays inside the band and the density the constructor set up holds.

I deliberately leave `gsCloud.fWidth` out of these bounds. The menu wrap uses it, but there it is compared against a moving scroll edge. Here the band is fixed, and the plain bounds keep the wrap an exact round trip.

Ordering inside the cloud's packet `Update` matters. The drift and wrap go after `clr.fA = 255` and before the vertical check. The hide set by a horizontal wrap then survives the frame, and a cloud that wraps both ways in one frame is still hidden once. The vertical logic, `iFlips` and the frame upgrades at `iNextUpgrade` and twice that are untouched, so the drift feature is independent of the frame progression.

A worked example: `fWind` is 0.6 and the cloud has `fCameraEffect` 0.89 and `fDrift` 1.20. Today its x never changes. With the change it moves 0.6 × 1.20 × 0.89 = 0.6408 units per frame. If it sits 0.3 below `GameScreen.Width`, one frame puts it 0.3408 past that bound. It is then placed at 0.3408 past `-GameScreen.Width` and is invisible for that frame. A distant cloud with `fCameraEffect` 0.40 and `fDrift` 0.80 under the same wind moves only 0.192 per frame, three and a third times slower, which gives the layered look.

A second example concerns easing. Suppose `fWind` is 0.3 when the timer expires and the new target is -0.3. After 100 updates the wind is 0.1, and it crosses zero at 150 updates. It reaches -0.3 at 300 updates and stays there until the next timer expiry, which is 300 to 899 updates away, since `Next(300, 900)` excludes 900. The clouds slow, stop briefly and drift back, instead of reversing in a single frame.

Tests should pin down several points. Zero wind leaves x untouched. A cloud exactly at `GameScreen.Width` wraps, while one just below does not. A cloud exactly at `-GameScreen.Width` does not wrap, but one just below does. A wrapped cloud has alpha 0 for that frame and 255 the next. `UpdateWind` never overshoots its target and never leaves ±0.6. The one-argument `Cloud.Update(ref levelPacket)` behaves exactly as before. Menu updates never change a cloud's x beyond what they do today. Both the file's header comment and the `Random` comment need to describe the wind, since both would otherwise understate what the code does.

@@ -4,6 +4,8 @@
  * one per call and wraps clouds horizontally. In play, the packet Update moves clouds that have
  * fallen far enough below back up three screen heights. After enough of these moves a cloud
  * changes to a later frame.
+ * In play the clouds also drift sideways with a shared wind whose strength and direction change
+ * slowly over time. A cloud carried past either side of the two-screen band wraps to the other.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +14,19 @@
 {
     public List<Cloud> cloud;
     private float fX;
+    // The wind all in-game clouds drift with, the value it is easing toward, and the number of
+    // packet updates left before a new target is chosen.
+    private float fWind;
+    private float fWindTarget;
+    private int iWindTimer;
+    private Random rndWind;
+    private const float fWindMax = 0.6f;
+    private const float fWindEase = 0.002f;
     public CloudManager( bool bMenu = false)
     {
         cloud = new List<Cloud>();
-        // One Random object is shared by all 35 clouds for position and size. The cloud's upgrade
-        // count comes from GamePacket.rnd instead.
+        // One Random object is shared by all 35 clouds for position, size and drift, and is kept
+        // afterwards to choose the wind. The cloud's upgrade count comes from GamePacket.rnd instead.
         Random rnd = new Random();
         if (!bMenu)
         {
@@ -34,6 +44,11 @@
                 cloud.Add(newcloud);
             }
         }
+        // The first wind is taken as it is, so a level does not begin in a dead calm.
+        rndWind = rnd;
+        fWindTarget = NextWind();
+        fWind = fWindTarget;
+        iWindTimer = rndWind.Next(300, 900);
     }
     public void Update()
     {
@@ -48,10 +63,35 @@
     }
     public void Update(ref LevelPacket levelPacket)
     {
-        for (int i = 0; i < cloud.Count; i++)
-        {
-            cloud[i].Update(ref levelPacket);
-        }
+        UpdateWind();
+        for (int i = 0; i < cloud.Count; i++)
+        {
+            cloud[i].Update(ref levelPacket, fWind);
+        }
+    }
+    private void UpdateWind()
+    {
+        // Every few hundred updates a new target is chosen, and the wind eases toward it a little
+        // each update so that the clouds slow down and turn rather than snapping round.
+        iWindTimer--;
+        if (iWindTimer <= 0)
+        {
+            fWindTarget = NextWind();
+            iWindTimer = rndWind.Next(300, 900);
+        }
+        if (fWind < fWindTarget)
+        {
+            fWind = Math.Min(fWind + fWindEase, fWindTarget);
+        }
+        else
+        {
+            fWind = Math.Max(fWind - fWindEase, fWindTarget);
+        }
+    }
+    private float NextWind()
+    {
+        // -fWindMax to fWindMax, either direction equally likely.
+        return (rndWind.Next(0, 201) - 100) / 100f * fWindMax;
     }
     public void Draw()
     {
@@ -80,6 +120,9 @@
     private int iFlips;
 
     private int iNextUpgrade;
+
+    // How strongly this cloud answers the wind, so clouds of similar size do not move in lockstep.
+    private float fDrift;
     public Cloud(GameVector v2Position, ref Random rnd)
     {
         gsCloud = new GameSprite("cloud", 3);
@@ -97,6 +140,9 @@
         gsCloud.clr.fA = 196;
 
         iNextUpgrade = GamePacket.rnd.Next(3, 6);
+
+        // The drift is 0.80 to 1.20.
+        fDrift = rnd.Next(80, 121) / 100f;
     }
     public void Update(float fX)
     {
@@ -113,11 +159,25 @@
         gsCloud.clr.fR = gsCloud.clr.fG = gsCloud.clr.fB = 0;
         gsCloud.fDepth = 0.011f;
     }
-    public void Update(ref LevelPacket levelPacket)
+    public void Update(ref LevelPacket levelPacket, float fWind = 0)
     {
 
         GameSprite.Update(ref gsCloud);
         gsCloud.clr.fA = 255;
+        // The wind carries the cloud sideways, scaled by its camera factor so that smaller, further
+        // clouds move less. A cloud leaving the two screen widths the clouds spread over is moved
+        // across that band to the other side and hidden for this frame.
+        gsCloud.v2Position.fX += fWind * fDrift * fCameraEffect;
+        if (gsCloud.v2Position.fX >= GameScreen.Width)
+        {
+            gsCloud.v2Position.fX -= GameScreen.Width * 2;
+            gsCloud.clr.fA = 0;
+        }
+        else if (gsCloud.v2Position.fX < -GameScreen.Width)
+        {
+            gsCloud.v2Position.fX += GameScreen.Width * 2;
+            gsCloud.clr.fA = 0;
+        }
         // The threshold is the tower's lowest point scaled by the cloud's camera factor. The cloud
         // jumps up three screen heights and is hidden for that frame.
         if (gsCloud.v2Position.fY - gsCloud.fHeight - GameScreen.Height > levelPacket.tower.fLowestPoint * fCameraEffect)
